Callers of the blob access service state what a token may do as a string of single letters. Any string compiles, so a mistyped letter only shows up at run time, and the same rights can be spelled in several orders. That matters most when a token is invalidated, because the string has to name the same token that was requested. Let callers state permissions in a form the compiler checks, with one fixed spelling per combination, wherever the service takes permissions. Reject empty or unknown combinations. Existing string callers must keep working unchanged.

Four members of this interface take permissions, and all four take them as a plain string: the two GetContainerClientAsync variants, InvalidateToken and GetBlobSasLeaseAsync. The only description of the alphabet near the signatures is the parameter comment that lists "rwdlacx" with a meaning for each letter. InvalidateToken just says "Permissions string", and GetBlobSasLeaseAsync says nothing about its permissions at all, although it is the one member with no default for them.

The weakness is that the type carries none of those rules. A call asking for "rwk" compiles as happily as one asking for "rwl", and whatever goes wrong happens later, somewhere below this interface. Order is the subtler half. "rwl" and "rlw" mean the same rights to a reader of the comment, but they are different strings. If tokens are remembered under the permissions text, which is probable given that InvalidateToken takes account, container and permissions together, then invalidating with a different spelling misses the token that was handed out. I still have to check that in the implementation, but a single spelling is worth having either way.

So I want a flags enum, BlobAccessPermissions, with one member per documented letter, and one function, ToPermissionString, that turns a combination into the string the present members accept. The enum values are consecutive bits, and the letters sit in a constant in the same order, so the bit number is also the index of the letter. The loop over that constant then fixes the output order regardless of how the caller wrote the combination. The coupling between the two is easy to break by accident, so it gets a comment.

The order I choose is the one already in the comment, "rwdlacx". It has a useful property: Read | Write | List produces "rwl", exactly the default of the string members. A caller who takes the default in one place and the typed form in another therefore ends up with identical text. An alphabetical order would have given "lrw" and quietly created a second spelling of the commonest case. I also keep x for Execute because that is what the comment promises; whether the implementation reads every letter that way still has to be checked before anyone relies on the rarer ones.

Changing the string parameters to the enum would be tidier on paper, but it would break callers. The upload code passes its UploadPermissions value to GetBlobSasLeaseAsync, once plainly and once with forceFresh: true, and BlobAccessService implements the string signatures. Typed overloads next to the string ones leave both alone. Validating the string inside the existing members is no option here either, since the interface only declares them, and it could begin to refuse text that passes today.

The overloads have bodies in the interface and forward to the string members, so BlobAccessService needs no new methods. That relies on a runtime that supports default interface members; the primary constructor on ProgressReport points to a recent compiler, so the target is probably recent too, but the project file should confirm it. One consequence is that the typed forms are reachable through IBlobAccessService and not through a variable of the concrete class.

Overload resolution needs care because the string parameter is optional on three members. I make the typed parameter required, so a call that omits permissions still has only the string member to bind to and still gets "rwl". A call with a string literal cannot convert to the enum, so it binds as before. The optional expectedUseWindow and forceFresh parameters keep the same defaults on the typed side and are passed straight through.

Two inputs show the difference. Today a caller who writes "rlw" to InvalidateToken passes "rlw" on, while the container client obtained by default was requested with "rwl". With the typed form, Read | List | Write is 11, bits 0, 1 and 3 are set, and the text is "rwl" however the three are ordered. For Create | Read the value is 33 and the text is "rc". A value of 0 names no permission, and 128 lies beyond the seven letters; both throw ArgumentOutOfRangeException before any token request is made, and so does a negative value.

A test should pin the text for each single permission, the full set giving "rwdlacx", and Read | Write | List giving "rwl" in any written order. It should also cover the rejection of 0 and 128. With a small fake that implements only the string members, a second test can check that each typed overload hands over the converted text together with an unchanged expectedUseWindow or forceFresh.

@@ -31,6 +31,39 @@
 }
 
 /// <summary>
+/// Permissions a blob token can carry; combine them with the | operator.
+/// </summary>
+[Flags]
+public enum BlobAccessPermissions
+{
+    Read = 1,
+    Write = 2,
+    Delete = 4,
+    List = 8,
+    Add = 16,
+    Create = 32,
+    Execute = 64,
+}
+
+/// <summary>
+/// Converts typed permissions to the letter string used by the token methods.
+/// </summary>
+public static class BlobAccessPermissionsExtensions
+{
+    // The index of each letter is the bit number of its BlobAccessPermissions member.
+    // The order is fixed so that equal permissions always give equal strings.
+    private const string Letters = "rwdlacx";
+
+    public static string ToPermissionString(this BlobAccessPermissions permissions)
+    {
+        if (permissions <= 0 || (int)permissions >= (1 << Letters.Length))
+            throw new ArgumentOutOfRangeException(nameof(permissions), permissions, "Permissions must combine one or more known values.");
+
+        return string.Concat(Letters.Where((_, bit) => ((int)permissions & (1 << bit)) != 0));
+    }
+}
+
+/// <summary>
 /// Interface for token-based blob access service
 /// </summary>
 public interface IBlobAccessService
@@ -45,6 +78,12 @@
     Task<BlobContainerClient?> GetContainerClientAsync(string accountName, string containerName, string permissions = "rwl", TimeSpan? expectedUseWindow = null);
 
     /// <summary>
+    /// Gets an Azure Storage client by account name, with typed permissions
+    /// </summary>
+    Task<BlobContainerClient?> GetContainerClientAsync(string accountName, string containerName, BlobAccessPermissions permissions, TimeSpan? expectedUseWindow = null)
+        => GetContainerClientAsync(accountName, containerName, permissions.ToPermissionString(), expectedUseWindow);
+
+    /// <summary>
     /// Gets an Azure Storage client using account type (primary or secondary)
     /// </summary>
     /// <param name="accountType">Storage account type (Primary or Secondary)</param>
@@ -57,6 +96,12 @@
     Task<BlobContainerClient?> GetContainerClientAsync(AzureStorageAccountType accountType, string containerName, string permissions = "rwl", TimeSpan? expectedUseWindow = null);
 
     /// <summary>
+    /// Gets an Azure Storage client by account type, with typed permissions
+    /// </summary>
+    Task<BlobContainerClient?> GetContainerClientAsync(AzureStorageAccountType accountType, string containerName, BlobAccessPermissions permissions, TimeSpan? expectedUseWindow = null)
+        => GetContainerClientAsync(accountType, containerName, permissions.ToPermissionString(), expectedUseWindow);
+
+    /// <summary>
     /// Invalidates a token when there's a 403 error
     /// </summary>
     /// <param name="accountName">Account name</param>
@@ -65,9 +110,21 @@
     void InvalidateToken(string accountName, string containerName, string permissions = "rwl");
 
     /// <summary>
+    /// Invalidates the token that was requested with the same typed permissions
+    /// </summary>
+    void InvalidateToken(string accountName, string containerName, BlobAccessPermissions permissions)
+        => InvalidateToken(accountName, containerName, permissions.ToPermissionString());
+
+    /// <summary>
     /// Mints a single-blob SAS lease for a canonical blob path.
     /// </summary>
     Task<BlobSasLease> GetBlobSasLeaseAsync(string accountName, string containerName, string blobName, string permissions, bool forceFresh = false);
+
+    /// <summary>
+    /// Mints a single-blob SAS lease for a canonical blob path, with typed permissions.
+    /// </summary>
+    Task<BlobSasLease> GetBlobSasLeaseAsync(string accountName, string containerName, string blobName, BlobAccessPermissions permissions, bool forceFresh = false)
+        => GetBlobSasLeaseAsync(accountName, containerName, blobName, permissions.ToPermissionString(), forceFresh);
 
     /// <summary>
     /// Mints a read-only SAS URI for a canonical blob path.
